Make the taskbar progress and preview calls cheaper. On .NET Framework, every call into the shell's taskbar list and the desktop window manager makes the runtime demand the unmanaged code permission through a stack walk. These calls are repeated while progress is reported and thumbnails are refreshed, so the check is paid again and again. The repeated calls should no longer pay it. Signatures, return values and failure behaviour must stay the same for fully trusted code; only a partially trusted call chain may notice that the demand is gone. Process-wide calls should keep the check.

The interop declarations here are plain: ITaskbarList3 is a ComImport interface, and the dwmapi functions are ordinary DllImport externs. Nothing on them changes the runtime's default treatment of native calls. On .NET Framework that default includes a demand for the unmanaged code permission on each call, which is checked against the callers on the stack. It is not a one-time cost at binding; it belongs to every single transition.

That matters because some of these calls repeat. TaskbarUtils sets the state to TBPF_NORMAL and then passes the current and maximum values to SetProgressValue, so one progress step probably costs two COM calls. The thumbnail side is similar: the window manager asks for an iconic bitmap by message, the answer goes through DwmSetIconicThumbnail or DwmSetIconicLivePreviewBitmap, and DwmInvalidateIconicBitmaps makes it ask again. The cause of the overhead lies in the declarations, so they are the right place to remove it.

The framework has a documented means for this, SuppressUnmanagedCodeSecurity, which lets a native call go ahead without the runtime stack walk. I considered PreserveSig on the two progress methods, since it would also trim some work around the HRESULT. But those methods return void today and a failing HRESULT surfaces as an exception, so PreserveSig would turn failures into return values that existing calls ignore. Skipping repeated progress values is no option here either, because an interface declaration has no body to hold such logic. The attribute leaves signatures and error handling alone.

For the COM side I put the attribute on the whole interface. Its members all concern how windows appear in the taskbar, and splitting them method by method would gain nothing. In TaskbarNativeMethods I do the opposite and mark only the five dwmapi declarations. ChangeWindowMessageFilter and SetCurrentProcessExplicitAppUserModelID affect the whole process and are most likely called rarely, so dropping their check would buy no speed. Marking the class would have swept them in, and I want the remarks to say why that is not done, so that nobody tidies it up later.

Take a progress step of 30 out of 100. Under the present declarations, SetProgressState with TBPF_NORMAL makes one demand and SetProgressValue with 30 and 100 makes a second, each before its own native method runs. With the attribute on the interface, the same two native calls go out with the same arguments in the same order, and neither makes the runtime demand. Likewise, DwmSetWindowAttribute with DWMWA_HAS_ICONIC_BITMAP and a size of 4 still returns its HRESULT as an int; only the check ahead of it disappears.

The saving per call should be small. In a fully trusted application domain the runtime can shortcut much of the walk, so I do not want to promise a figure without measuring. On runtimes without code access security the attribute simply has no effect, which makes it harmless there. Still, the change costs nothing in structure and applies to the calls that repeat, plus the rest of the interface, such as HrInit.

The one visible difference concerns partial trust. A call chain lacking the permission could be stopped by a SecurityException at these calls today, and would no longer be stopped there. The interface and the extern class are both internal, so outside code reaches them only through wrappers in the same assembly. It still has to be checked that the assembly does not opt in to partially trusted callers; for a desktop library of this sort that is probably the case.

A test can pin the declarations by reflection: the attribute is present on ITaskbarList3 and on all five dwmapi methods, including both DwmSetIconicLivePreviewBitmap overloads, and absent from ChangeWindowMessageFilter, SetCurrentProcessExplicitAppUserModelID and the class itself. The overloads deserve separate assertions, because one takes an IntPtr offset and the other a ref POINT, and it would be easy to cover only one. Beyond that, a window handle of zero passed to DwmInvalidateIconicBitmaps should still produce a failing HRESULT and no exception, which confirms that error reporting is untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     /// <summary>
     /// How the taskbar button shows a progress bar.
@@ -49,6 +50,13 @@
     /// The shell's taskbar list (ITaskbarList3). Methods are declared in vtable order up to the
     /// last one that is called.
     /// </summary>
+    /// <remarks>
+    /// SetProgressState and SetProgressValue are called repeatedly while an operation reports
+    /// progress. The interface is therefore exempt from the stack walk that .NET Framework makes
+    /// for the unmanaged code permission on each native call. The calls only affect how windows
+    /// appear in the taskbar; a failing HRESULT still surfaces as an exception.
+    /// </remarks>
+    [SuppressUnmanagedCodeSecurity]
     [ComImport]
     [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -82,24 +90,50 @@
     /// <summary>
     /// Win32 calls for taskbar thumbnails, previews and grouping.
     /// </summary>
+    /// <remarks>
+    /// The dwmapi calls are repeated while thumbnails and previews are kept up to date, so they
+    /// carry SuppressUnmanagedCodeSecurity, which spares them the permission stack walk.
+    /// The attribute is set per method and not on the class: the user32 and shell32 calls
+    /// concern the whole process, are not repeated and keep the check.
+    /// </remarks>
     internal static class TaskbarNativeMethods
     {
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool ChangeWindowMessageFilter(uint message, uint dwFlag);
 
+        /// <summary>
+        /// Sets one attribute of a window. Made without the permission stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dwmapi.dll")]
         internal static extern int DwmSetWindowAttribute(IntPtr hwnd, DWMWINDOWATTRIBUTE dwAttribute, IntPtr pvAttribute, int cbAttribute);
 
+        /// <summary>
+        /// Answers a thumbnail request. Made without the permission stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dwmapi.dll")]
         internal static extern int DwmSetIconicThumbnail(IntPtr hwnd, IntPtr hbmp, WindowThumbnailFlags dwSITFlags);
 
+        /// <summary>
+        /// Answers a live preview request. Made without the permission stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dwmapi.dll")]
         internal static extern int DwmSetIconicLivePreviewBitmap(IntPtr hwnd, IntPtr hbmp, IntPtr pptClient, WindowThumbnailFlags dwSITFlags);
 
+        /// <summary>
+        /// Answers a live preview request with an offset. Made without the permission stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dwmapi.dll")]
         internal static extern int DwmSetIconicLivePreviewBitmap(IntPtr hwnd, IntPtr hbmp, ref POINT pptClient, WindowThumbnailFlags dwSITFlags);
 
+        /// <summary>
+        /// Makes DWM request new bitmaps. Made without the permission stack walk.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("dwmapi.dll")]
         internal static extern int DwmInvalidateIconicBitmaps(IntPtr hwnd);
 
